There is no way to start over. Once progress has been saved, every launch reloads it, and nothing in the game can discard the save and go back to a fresh game. Players need a "new game" or "reset progress" action that clears the saved game and puts funds, completed levels, research and settings back to the values of a first run.

Right now `Start` does two jobs in one block. It writes the fresh-game defaults, such as `teamSize` 1, `dollarLifespan` 12, `baseWealth` 20, `baseWage` 200, `taxRate` 40 and zeroed arrays, and then it calls `load()`. `load()` overwrites all of that whenever the stored `saveState` is 1, and `save()` always stores 1. So after the first save, the defaults are never seen again on that device. There is no public entry point that returns to them. The default values exist only inside a Unity callback that runs once.

The fix has two parts. First I move the default-setting body out of `Start` into its own method, `setDefaults`, and `Start` becomes `setDefaults (); load ();`. Start-up behaves exactly as before, and the arrays are still allocated before `load()` indexes into them. Second, I add a public `resetProgress()` that clears the saved game and then calls `setDefaults`. I do not duplicate the defaults in the reset method. Keeping them in one place means a new field or a changed default cannot drift between a first run and a reset.

To clear the save, I only set `saveState` to 0 and write that one key. I do not delete all 40-odd keys. `load()` reads nothing unless `saveState` is 1, so the stale keys are inert, and the next `save()` overwrites every key and sets the flag back to 1. This keeps the stored format untouched, with the same keys and the same meaning of the flag. It also avoids a third long list of key strings that would have to match `save()` and `load()` exactly. I also avoid `PlayerPrefs.DeleteAll`, because it would wipe any unrelated preferences that other scripts may keep.

There are a few edge cases. `setDefaults` also resets `levelLoadID` to -1 and `win` to false. Those are session-only values, so a reset puts the session into the same state as a first launch, which seems right for a "new game". This should still be checked against how the level browser increments `levelLoadID`. `setDefaults` allocates new arrays, so any script that cached `sales`, `income`, `levelsComplete` or `researchLevels` would keep the old arrays. Other scripts appear to index through the component each time, for example `ps.researchLevels[researchID]` or `ps.sales[i] = 0`, so that is probably fine. Calling `resetProgress` before `Start` is safe, because it allocates the arrays itself. I also update the "Fresh-game defaults" comment so it names the reset as a second case where those values matter.

As an example, take a device whose save has `globalFunds` 500, `levelsComplete[0]` 1 and `baseWealth` 70. Today every launch restores those values and nothing can undo them. After `resetProgress()`, memory holds `globalFunds` 0, all `levelsComplete` entries 0 and `baseWealth` 20, and the stored `saveState` is 0. On the next launch, `load()` reads 0 and keeps the defaults. A test should pin down three things: a reset followed by a fresh `Start` shows defaults; a reset followed by `save()` and then `load()` restores the defaults rather than the old values; and a plain `Start` with an existing save still loads it.

@@ -35,8 +35,27 @@
 
 	// Use this for initialization
 	void Start () {
+		setDefaults ();
+
+		//load data
+		load ();
+	}
+
+	/// <summary>
+	/// Discards the saved game and returns every field to its fresh-game value, as on a first
+	/// run on this device.
+	/// </summary>
+	public void resetProgress(){
+		// Clearing the flag is enough: load() ignores every other key while it is not 1, and the
+		// next save() overwrites them all.
+		saveState = 0;
+		PlayerPrefs.SetInt("saveState", saveState);
+		setDefaults ();
+	}
+
+	void setDefaults () {
 		// Fresh-game defaults. load() replaces them only if a save exists, so they matter on a
-		// first run.
+		// first run and after resetProgress().
 		numberOfLevelsComplete = 0;
 		// The arrays must be allocated before load(), which writes into them by index. Their sizes
 		// (10, 4, 4, 6) must match the indexed keys in save() and load().
@@ -88,9 +107,6 @@
 		baseWage = 200;
 		taxRate = 40;
 		numberOfShops = 0;
-		
-		//load data
-		load ();
 	}
 	/// <summary>
 	/// Key strings here must match load() exactly; a key with no stored value loads as 0 or an
